Restartable is meant for walking a sequence that changes underneath the loop, but it hands out everything already yielded a second time after a change, and callers whose work must happen once per item have no alternative. It also breaks if the source changes again just as the walk starts over: that second failure reaches the caller. We want a way to walk a changing sequence without repeats, keeping genuine duplicates, with items matched by equality or by a chosen key. Repeated changes should be survived, while a source that never recovers must still surface its exception.

Restartable holds one enumerator and calls MoveNext on it in a loop. When MoveNext throws InvalidOperationException, the catch block takes a fresh enumerator and immediately calls MoveNext on that one too. The loop then carries on with whatever the new enumerator gives, which is the first element again.

Two things follow from that shape. The first is documented: whatever was yielded before the change is yielded again. The second is easier to miss. The retry's MoveNext sits inside the catch block, so nothing guards it. If the source changes once more at that moment, the second InvalidOperationException goes straight to the caller, although the method exists to absorb exactly that exception.

Take a list holding 1, 2, 3 and a consumer that adds 4 the first time it receives 2. Today the walk gives 1, 2, then MoveNext fails, and the restart gives 1, 2, 3, 4, so the consumer sees six items for a list of four. For work that can safely be done twice that is harmless. For work that registers or emits something per item, every caller has to keep its own record of what it has seen.

The obvious workaround is to put LINQ's Distinct behind Restartable, but that answers a different question. With a, b, a in the source, Distinct drops the second a even when nothing changed at all. I want each occurrence to come out once, so what has to be remembered is how many times each item has been yielded, not merely whether it has.

The bookkeeping is therefore two dictionaries of counts. One records what has been yielded over the whole walk. The other is a copy of it, taken at each restart, that says how many occurrences may still be passed over in the current pass. An item with a positive remaining count is skipped and its count goes down by one; any other item is new, so it is recorded and yielded. Taking a new copy on every restart matters, because a change can strike while the walk is still skipping, and the next pass then has to skip the full set again.

With a, b, a and a consumer that appends c on receiving b, the restart begins with one a and one b to pass over. The first a and the b are skipped, the second a finds its count at zero and is yielded, and c follows. The consumer sees a, b, a, c. The earlier list of 1, 2, 3 with 4 added gives 1, 2, 3, 4.

Equality alone is not enough for every source. A lazy query that builds new objects on each pass returns different references after a restart, and unless their type defines equality nothing would be recognised as already seen. So I want a form that takes a key selector, Resumable for the plain case and ResumableBy for the keyed one, with the plain form simply using the item as its own key. A null selector should fail at the call with ArgumentNullException; otherwise it would quietly mean the repeating behaviour, since the shared loop uses a null selector to say that nothing is tracked.

Null items need a thought too. Restartable passes them through without trouble, but a Dictionary refuses a null key. Wrapping each key in a one-element Tuple solves that, because Tuple compares its content with Equals and copes with null. The price is a small allocation per tracked item, which Restartable does not pay because it tracks nothing.

For repeated failures I would rather return to the top of the loop from the catch block than call MoveNext there. The fresh enumerator is then advanced inside the same try as any other, so a second change is handled like the first. That does need a bound. A source whose first MoveNext always throws InvalidOperationException would otherwise spin forever, whereas today it fails on the second call. An exception filter with a limit of ten restarts fits: once the limit is reached the exception is not caught at all and leaves with its own type and message. Such a source is tried eleven times instead of twice before the caller hears of it.

Where the counter goes back to zero decides whether the bound works. Resetting it after any successful MoveNext would be wrong for the new walk. Imagine a source that gives 1 and then always throws: after the first yield, every pass would skip 1, count that as success, fail and start over, and the caller would hang inside a single step. So the counter returns to zero only when an item is actually handed out. For that source the new walk yields 1, restarts ten times, and lets the eleventh failure through. Restartable yields 1 again on every pass, today and afterwards, because repeating is its contract.

I want all three public methods to run on one private iterator rather than have a second copy of the restart loop. Restartable keeps its name, its signature and its repeated items, and it still does nothing until it is enumerated, since the body it forwards to is an iterator as well. The only differences a caller of Restartable can notice are that further changes during a restart are absorbed and that a hopeless source takes longer to give up.

One limit deserves to be written down in the documentation comment. Counting cannot tell equal items apart. If a and b have been yielded from a, b, a and the first a is then removed, the restart sees b, a and treats the remaining a as the one already delivered. Positions would not help, because a removal shifts them. A caller who needs to separate such items can supply a key that differs between them.

The present loop never disposes the enumerator it abandons, and I leave that alone. Doing it properly means a finally around the whole walk that also covers a consumer who stops early, which is a concern of its own and would blur this one. The opening comment of the file does need correcting, since it counts two enumeration wrappers and there will be four.

Tests should pin down the two sequences above, including the kept duplicate, and the fact that Restartable still gives 1, 2, 1, 2, 3, 4 for the first one. A small hand-made source that fails on a chosen number of consecutive enumerators can cover the rest: two failures followed by success yields everything, ten is still survived, and eleven surfaces the InvalidOperationException. I would add a source that fails permanently after its first item, to prove the non-repeating walk terminates, a sequence containing null, and a projection that creates new objects on every pass, walked by key.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers used across the library: case conversion forwarding to Translation and an
- * eager ForEach. There are two enumeration wrappers for sequences that change while being walked,
- * and a duplicate finder. It ends with a binary search driven by a comparison function and enum
- * parsing that ignores case.
+ * eager ForEach. There are four enumeration wrappers for sequences that change while being walked,
+ * two of which do not repeat items after a restart, and a duplicate finder. It ends with a binary
+ * search driven by a comparison function and enum parsing that ignores case.
  */
 namespace ParseLibrary.Utilities
 {
@@ -13,6 +13,10 @@
     public static class 
     Extensions
     {
+        // How many times in a row a walk may start over without yielding anything before the
+        // exception of the source is let through.
+        private const int MaxRestarts = 10;
+
         public static string Pascal(this string input) => Translation.ToPascal(input);
         public static string Camel(this string input) => Translation.ToCamel(input);
 
@@ -29,11 +33,22 @@
         /// <summary>
         /// Walks the sequence once. If MoveNext throws InvalidOperationException because the source
         /// changed, it restarts from the first element, so items yielded before the change are
-        /// yielded again.
+        /// yielded again. The exception is let through once ten restarts in a row have yielded
+        /// nothing. Use Resumable to avoid the repeated items.
         /// </summary>
         public static IEnumerable<T> 
-        Restartable<T>(this IEnumerable<T> enumerable)
+        Restartable<T>(this IEnumerable<T> enumerable) => Walk<T, T>(enumerable, null);
+
+        // Shared by the wrappers that start over when the source changes. Without a determinant
+        // every item is yielded on every pass. With one, each pass after a restart skips as many
+        // items per key as were yielded before it.
+        private static IEnumerable<TSource> 
+        Walk<TSource, TDeterminant>(IEnumerable<TSource> enumerable, Func<TSource, TDeterminant> determinant)
         {
+            // Keys are wrapped in a Tuple because a Dictionary does not accept null as a key.
+            var yielded = new Dictionary<Tuple<TDeterminant>, int>();
+            var toSkip = new Dictionary<Tuple<TDeterminant>, int>();
+            int restarts = 0;
             var enumerator = enumerable.GetEnumerator();
             while (true)
             {
@@ -42,20 +57,40 @@
                 {
                     finished = !enumerator.MoveNext();
                 }
-                catch (InvalidOperationException)
+                catch (InvalidOperationException) when (restarts < MaxRestarts)
                 { 
                     // sometimes the collection does change (like the list 
                     // of namespaces) while we're iterating over it.  In 
                     // that case, restart the enumeration.
+                    restarts++;
                     enumerator = enumerable.GetEnumerator();
-                    finished = !enumerator.MoveNext();
+                    toSkip = new Dictionary<Tuple<TDeterminant>, int>(yielded);
+                    continue;
                 }
 
                 if (finished)
                 {
                     yield break;
                 }
-                yield return enumerator.Current;
+
+                TSource item = enumerator.Current;
+                if (determinant != null)
+                {
+                    var key = Tuple.Create(determinant(item));
+                    int count;
+                    if (toSkip.TryGetValue(key, out count) && count > 0)
+                    {
+                        toSkip[key] = count - 1;
+                        continue;
+                    }
+                    yielded.TryGetValue(key, out count);
+                    yielded[key] = count + 1;
+                }
+
+                // Only an item that is handed out counts as progress; skipped ones do not, or a
+                // source that always fails at the same place would be walked forever.
+                restarts = 0;
+                yield return item;
             }
         }
 
@@ -76,6 +111,29 @@
                 }
                 yield return enumerator.Current;
             }
+        }
+
+        /// <summary>
+        /// Like Restartable, but does not yield again what was yielded before the change. Items are
+        /// compared with Equals and counted, so real duplicates are kept: a, b, a with c added after
+        /// b yields a, b, a, c. Equal items cannot be told apart, so if one that was already yielded
+        /// is removed, a remaining one is skipped in its place.
+        /// </summary>
+        public static IEnumerable<T> 
+        Resumable<T>(this IEnumerable<T> enumerable) => enumerable.ResumableBy(i => i);
+
+        /// <summary>
+        /// Like Resumable, but compares items by the key the determinant returns. Use it when the
+        /// sequence creates new objects each time it is enumerated.
+        /// </summary>
+        public static IEnumerable<TSource> 
+        ResumableBy<TSource, TDeterminant>(this IEnumerable<TSource> enumerable, Func<TSource, TDeterminant> determinant)
+        {
+            if (determinant == null)
+            {
+                throw new ArgumentNullException(nameof(determinant));
+            }
+            return Walk(enumerable, determinant);
         }
 
         /// <summary>
